The debt touchline cache hands back whatever it last stored for an instrument, with no sign of how old those values are. If the feed goes quiet for an instrument, a reader gets hour-old prices that look exactly like fresh ones, and the only bulk way to drop old records is to empty the whole cache.

Callers should be able to refuse a record older than a limit they choose, to find out when a record was last updated, and to count or remove the records past such a limit. Existing reads must keep their present results.

Each CNSEDEBTTouchline wrapper holds one CTickerPlantNSEDEBTTouchline. UpdateNSEDEBTTouchline fills that object through CopyFrom, and GetNSEDEBTTouchline copies the values back out. Neither method notes the moment at which the values arrived. The information is therefore lost at the only point where this cache could record it cheaply.

The effect appears in GetNSEDEBTTouchlineDetail. Once the wrapper has been found, the method calls GetNSEDEBTTouchline and passes the caller's object along, with no question about age. For a touchline, age matters as much as the price itself, because a price from a feed that stopped half an hour ago is misleading. CleanUp does not help much either: it calls Clear on the Hashtable, so live records go together with the quiet ones.

I want the time of the last update to live in the wrapper, as a DateTime beside the cached object. The alternative is a second Hashtable from key to time in CNSEDEBTTouchlineDetail. That table would have to be kept in step on every insert, overwrite, removal and CleanUp, and one missed place would leave times without records. With the time in the wrapper, removing the wrapper removes its time as well, and CleanUp needs no change.

The record type may carry a timestamp of its own, but I would not build on it here. Such a field would probably hold exchange time, and its unit and time zone would have to be checked first. What this cache can state with certainty is when it received the last update, and that is also the right measure for noticing a silent feed. I set the time after CopyFrom returns, so a copy that throws does not make the old record look fresh.

I use DateTime.UtcNow rather than DateTime.Now, so that a daylight saving change cannot make an entry an hour older or younger. It is still a wall clock. If the machine's clock is set back, the age can come out negative, and the entry then counts as fresh for any limit of zero or more. If the clock jumps forward, entries can look stale until their next update. I accept this because callers can also read the time back, and a UTC time means more to them than a tick counter.

The age test belongs in the wrapper as IsOlderThan, which returns 1 or 0 as IsKeyExist does. It takes the current time as an argument, so a pass over many entries judges all of them against the same instant. The comparison is strict: an entry whose age equals the limit is still accepted, and only a greater age makes it stale.

For reading, I add an overload of GetNSEDEBTTouchlineDetail that takes a TimeSpan limit, and let the five-argument method call it with TimeSpan.MaxValue. That keeps one body for the lookup instead of two copies that could drift apart. No DateTime difference can reach TimeSpan.MaxValue, since the whole DateTime range covers about ten thousand years and TimeSpan.MaxValue is more than twenty-nine thousand. The old signature therefore never refuses a record because of its age. CNSEDEBTTouchlineInfo code that compares the result of this method with -1 keeps working unchanged.

Take an entry last updated at 09:15:00 UTC and read at 09:45:00 UTC. Under the present lines the read returns 0 and fills the caller's object, and the five-argument call still does exactly that afterwards. The new overload with a limit of five minutes computes an age of thirty minutes, returns -1 and leaves the caller's object untouched, because the check comes before the copy. With the same limit and a read at 09:20:00, the age is exactly five minutes, so the call returns 0 and copies the values.

I return -1 for a stale record as well as for a missing one, because the header describes 0 for success and -1 for failure, and callers compare against -1. A new code such as -2 would slip past those comparisons and be taken for success. A caller who needs to tell the two cases apart can ask for the update time: GetNSEDEBTTouchlineUpdateTime returns 0 with the UTC time when the entry exists, and -1 with the caller's variable unchanged when it does not. I use ref for that variable because the class already passes its key strings that way.

Purging needs some care, because a Hashtable enumerator throws InvalidOperationException once the table has been modified. A private method therefore collects the stale keys into an ArrayList first, and the purge removes them afterwards. The count uses the same method and takes only the size of that list, so the two cannot disagree about what stale means. If three entries are one, five and twelve minutes old and the limit is five minutes, the count gives 1, the purge returns 1 and two entries remain.

A negative limit makes no sense, and in a purge it would be harmful: every entry with an age of zero or more would exceed it, so a sign mistake would empty the cache. Both the purge and the stale count return -1 for it, and the purge also writes a log line at level 10, in the same form as the other failures in this class. Zero stays valid and means anything older than this instant. The limited read has no such guard, since refusing a record does no damage to the cache.

A purge can leave a CNSEDEBTTouchlineDetail with no entries at all. The owning code already compares GetDetailHashCount with 0 around its single delete, probably to drop an empty detail object, and whoever calls the purge should do the same. Locking is the other point to check. This class enumerates its Hashtable without taking a lock, so the purge and the count must not run while another thread updates the same object, and whether the owner serialises those calls still has to be confirmed.

The header comment needs mending, because it says that the methods return 0 on success and -1 on failure. The purge and the two counts return a number of entries, so I state that there, together with the fact that each wrapper remembers its update time. The comment on GetDetailHashCount stays correct, since every entry a purge removes still lowers the count by one.

Tests should pin down that a five-argument read still succeeds on an old entry, that a limited read of the same entry returns -1 without changing the target object, and that a new update makes it readable again. IsOlderThan can be tested without waiting, because the current time is passed in: one case at exactly the limit and one a tick beyond it cover the boundary. For the purge, I would check the returned number against the drop in GetDetailHashCount, and check that a negative limit returns -1 and removes nothing.

@@ -5,7 +5,9 @@
  * values back out into the caller's object. CNSEDEBTTouchlineDetail builds every key with 4 and 6
  * as the segment and instrument-type parts, plus the record's FT code, instrument bytes, symbol
  * bytes and maturity date. It then adds, overwrites, reads or removes the entry for that key, and
- * its methods return 0 on success and -1 on failure.
+ * its methods return 0 on success and -1 on failure. Each wrapper also remembers the UTC time of
+ * its last update, so entries that have gone quiet can be refused on read, counted or purged by
+ * age. The purge and the two counts return a number of entries instead of a plain 0.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         /// so one instance lives as long as its wrapper.
         /// </summary>
         CTickerPlantNSEDEBTTouchline m_objTickerPlantNSEDEBTTouchline;
+        /// <summary>
+        /// UTC time at which this cache last received values for the instrument. It is the time of
+        /// receipt, not a time taken from the record.
+        /// </summary>
+        DateTime m_dtLastUpdateUtc = DateTime.MinValue;
         public CNSEDEBTTouchline()
         {
             m_objTickerPlantNSEDEBTTouchline = new CTickerPlantNSEDEBTTouchline();
@@ -28,6 +35,8 @@
         public void UpdateNSEDEBTTouchline(CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
         {
             m_objTickerPlantNSEDEBTTouchline.CopyFrom(f_objTickerPlantNSEDEBTTouchline);
+            // Set only after the copy, so that a failed copy does not make old values look fresh.
+            m_dtLastUpdateUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -38,6 +47,23 @@
         {
             f_objTickerPlantNSEDEBTTouchline.CopyFrom(m_objTickerPlantNSEDEBTTouchline);
             return 0;
+        }
+
+        public DateTime GetLastUpdateTime()
+        {
+            return m_dtLastUpdateUtc;
+        }
+
+        /// <summary>
+        /// Returns 1 when the last update lies more than f_tsMaxAge before f_dtNowUtc and 0
+        /// otherwise. An age equal to the limit is not yet too old.
+        /// </summary>
+        public short IsOlderThan(TimeSpan f_tsMaxAge, DateTime f_dtNowUtc)
+        {
+            if (f_dtNowUtc - m_dtLastUpdateUtc > f_tsMaxAge)
+                return 1;
+            else
+                return 0;
         }
     }
 
@@ -147,10 +173,61 @@
         }
 
         /// <summary>
+        /// Collects the keys of all entries older than f_tsMaxAge, judged against one instant.
+        /// </summary>
+        private ArrayList GetStaleKeys(TimeSpan f_tsMaxAge)
+        {
+            DateTime l_dtNowUtc = DateTime.UtcNow;
+            ArrayList l_objStaleKeys = new ArrayList();
+            foreach (DictionaryEntry l_objEntry in m_objNSEDEBTTouchlineDetailHashtable)
+            {
+                if (1 == ((CNSEDEBTTouchline)l_objEntry.Value).IsOlderThan(f_tsMaxAge, l_dtNowUtc))
+                    l_objStaleKeys.Add(l_objEntry.Key);
+            }
+            return l_objStaleKeys;
+        }
+
+        /// <summary>
+        /// Removes every entry older than f_tsMaxAge and returns how many were removed. A negative
+        /// age is refused with -1 and removes nothing.
+        /// </summary>
+        public int PurgeStaleNSEDEBTTouchlineDetail(TimeSpan f_tsMaxAge)
+        {
+            if (f_tsMaxAge < TimeSpan.Zero)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("NSEDEBTTouchlineInfo.cs", " PurgeStaleNSEDEBTTouchlineDetail()", " Negative age refused.", 10);
+                return -1;
+            }
+
+            // A Hashtable must not change while it is enumerated, so the keys are collected first.
+            ArrayList l_objStaleKeys = GetStaleKeys(f_tsMaxAge);
+            foreach (String l_strNSEDEBTTouchlineKey in l_objStaleKeys)
+            {
+                m_objNSEDEBTTouchlineDetailHashtable.Remove(l_strNSEDEBTTouchlineKey);
+            }
+            return l_objStaleKeys.Count;
+        }
+
+        /// <summary>
         /// Returns -1 when no entry exists for the key built from the given fields. When the key is
         /// found, the cached values are copied into the caller's object and 0 is returned.
         /// </summary>
         public short GetNSEDEBTTouchlineDetail(int f_nFTCode, byte[] f_btInsrtument, byte[] f_btSymbol, int f_nMaturityDate, CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
+        {
+            // No entry can be older than TimeSpan.MaxValue, so this read accepts any age.
+            return GetNSEDEBTTouchlineDetail(f_nFTCode,
+                                        f_btInsrtument,
+                                        f_btSymbol,
+                                        f_nMaturityDate,
+                                        f_objTickerPlantNSEDEBTTouchline,
+                                        TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same lookup, but an entry last updated more than f_tsMaxAge ago is treated like a
+        /// missing one: -1 is returned and the caller's object is left untouched.
+        /// </summary>
+        public short GetNSEDEBTTouchlineDetail(int f_nFTCode, byte[] f_btInsrtument, byte[] f_btSymbol, int f_nMaturityDate, CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline, TimeSpan f_tsMaxAge)
         {
             String l_strNSEDEBTTouchlineKey = "";
             CNSEDEBTTouchline l_objNSEDEBTTouchline = new CNSEDEBTTouchline();
@@ -171,6 +248,9 @@
                 l_objNSEDEBTTouchline = (CNSEDEBTTouchline)m_objNSEDEBTTouchlineDetailHashtable[l_strNSEDEBTTouchlineKey];
                 if (l_objNSEDEBTTouchline != null)
                 {
+                    if (1 == l_objNSEDEBTTouchline.IsOlderThan(f_tsMaxAge, DateTime.UtcNow))
+                        return -1;
+
                     if (-1 == l_objNSEDEBTTouchline.GetNSEDEBTTouchline(f_objTickerPlantNSEDEBTTouchline))
                         return -1;
 
@@ -228,5 +308,41 @@
         {
             return m_objNSEDEBTTouchlineDetailHashtable.Count;
         }
+
+        /// <summary>
+        /// Number of entries older than f_tsMaxAge, which is what a purge with the same age would
+        /// remove at this moment. A negative age gives -1.
+        /// </summary>
+        public int GetStaleDetailCount(TimeSpan f_tsMaxAge)
+        {
+            if (f_tsMaxAge < TimeSpan.Zero)
+                return -1;
+            return GetStaleKeys(f_tsMaxAge).Count;
+        }
+
+        /// <summary>
+        /// Hands back the UTC time at which the entry for the given fields was last updated.
+        /// Returns -1 and leaves f_dtLastUpdateUtc unchanged when no entry exists.
+        /// </summary>
+        public short GetNSEDEBTTouchlineUpdateTime(int f_nFTCode, byte[] f_btInsrtument, byte[] f_btSymbol, int f_nMaturityDate, ref DateTime f_dtLastUpdateUtc)
+        {
+            String l_strNSEDEBTTouchlineKey = "";
+            if (-1 == CreateKey(4,
+                                        6,
+                                        f_nFTCode,
+                                        f_btInsrtument,
+                                        f_btSymbol,
+                                        f_nMaturityDate,
+                                        ref l_strNSEDEBTTouchlineKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("NSEDEBTTouchlineInfo.cs", " GetNSEDEBTTouchlineUpdateTime()", " CreateKey() Failed.", 10);
+                return -1;
+            }
+            if (0 == IsKeyExist(l_strNSEDEBTTouchlineKey))
+                return -1;
+
+            f_dtLastUpdateUtc = ((CNSEDEBTTouchline)m_objNSEDEBTTouchlineDetailHashtable[l_strNSEDEBTTouchlineKey]).GetLastUpdateTime();
+            return 0;
+        }
     }
 }
